A Bézier curve can only be reshaped through its four points, and two of those are controls that usually lie off the line. A user who wants the curve to pass through a spot has to guess. Nothing on screen shows which control belongs to which end.

Let the user grab the middle of the curve and pull it, so that the middle follows the mouse while both ends stay put. Draw lines joining each end to its control. The four existing handles keep their numbers and win any overlap, curves too small for another handle don't offer one, and saved drawings stay compatible.

Today the handles of a curve are exactly the four stored points. DrawControlPoints loops over indices 0 to 3 and draws each point. HitTestHandle returns one of those indices or -1, and UpdateFromHandle assigns the dragged position straight into the list. Nothing the user can grab corresponds to a position on the curve between its ends.

That makes reshaping indirect. A cubic curve generally does not pass through its two control points, so moving a control by some distance moves the curve by a smaller distance that the user has to estimate. Getting the curve through a chosen spot means alternating between two controls. All four handles are also drawn with the same call and the same brush, so when the controls lie close together or cross over, the display does not tell which one shapes which end.

I want one more handle at the middle of the curve, at parameter 0.5. There the Bernstein weights are 1/8 for each end and 3/8 for each control, so the position is the sum of the two ends and three times each control, divided by 8. It follows entirely from the four points, so I compute it when it is needed and do not store it. The opening comment says persistence writes a count followed by the points, and a fifth list entry would change what goes into saved files.

Dragging that handle has to turn one target position into new positions for two controls. Many answers exist, because two points are free and only one condition is set. I choose to move both controls by the same vector. Together they carry a weight of 3/4 at the middle, so shifting both by 4/3 of the wanted displacement brings the middle exactly to the target. The ends do not move, and the vector between the controls is preserved, so an S-shaped curve keeps its general character while it is pulled.

Moving only the nearer control would be an alternative, but it makes the curve lopsided and needs a rule for which control is nearer, and that choice could flip during a drag. Letting the user grab the curve at any parameter would be more general, yet HitTestHandle reports only an integer, so the parameter would have to be remembered between the hit test and the update. A fixed middle handle needs no such state and fits the existing methods as they are.

The new handle gets index 4, the first number after the stored points. Indices 0 to 3 keep their meaning, so any code that addresses a particular point by number gets the same point as before. UpdateFromHandle treats 4 separately and passes every other index to the list as it does now. An index such as 5 therefore still raises ArgumentOutOfRangeException. Index 4 raises it today and will bend the curve instead, so the comment above the method has to say so.

GetLastHandle needs a decision. It returns 3, which is the end point, and now a handle with a higher number exists. I leave the value alone, because a caller probably uses it to pick the handle that follows the mouse while a new curve is being drawn, and that has to be the end point. Returning 4 would make such a caller bend the curve instead of stretching it. A comment should record this, since the method name now invites the wrong correction. I still have to check that no caller uses the value as an upper limit for handle numbers.

Take a curve with points (5,20), (25,5), (55,35) and (75,20). Its middle is at (40,20): the x sum is 5 + 75 + 165 + 75 = 320 and the y sum is 20 + 15 + 105 + 20 = 160, each divided by 8. A hit test at (41,21) with a tolerance of 5 returns -1 under the present lines, because the nearest stored point, (55,35), is almost 20 units away. Under the new lines the stored points still miss, but the middle is about 1.4 units away, so the result is 4.

Dragging that handle to (40,44) then asks for a displacement of (0,24). Four thirds of it is (0,32), so the controls become (25,37) and (55,67) while the ends stay at (5,20) and (75,20). Evaluating the middle again gives y = (20 + 111 + 201 + 20) / 8 = 44 and an unchanged x of 40, so the curve passes through the requested point. With the present lines the same UpdateFromHandle call fails with ArgumentOutOfRangeException, because the list has no entry 4.

Overlap needs a clear rule. The present loop returns the first stored point within tolerance, and I test the middle only after that loop has found nothing. A stored point therefore always wins, even when the middle is closer to the mouse. That keeps every position that hits a handle today hitting the same one. The only results that change are some of those that were -1.

Those former misses matter on small curves. A press near the middle that misses the handles today probably goes on to select or move the whole shape, and an extra handle would take that area away. I therefore offer the middle handle only when it is at least 8 units from every stored point. For a curve with points (31.25,20), (36.25,16.25), (43.75,23.75) and (48.75,20), the middle is (40,20) and each control is only about 5.3 units away, so no fifth handle appears and a hit test there returns -1 as before. The value 8 is a judgement about crowding and is easy to adjust as a named constant.

Drawing and hit testing must ask the same question about that distance, otherwise the user could see a handle that does not react or catch one that is not drawn. A single helper answers it for both. UpdateFromHandle deliberately does not ask it: once a drag has begun, pulling the middle close to an end should go on working, even though the handle is not drawn for as long as it is that close. If the user drops it there, the four ordinary handles are still available to open the curve up again.

The guide lines belong with this, because a fifth identical handle would otherwise make the picture harder to read. One line joins the start to the first control and another joins the end to the second control, which leaves the middle handle as the only one without a line. I draw them before the handles so that the handles stay on top. The pen is built from the fill brush that DrawControlPoints already receives, with a thickness of 1, so the guides take the colour the caller chose for the handles and no new parameter is needed.

A test should pin the hit results for the two curves above, 4 for the larger one and -1 for the small one, and it should check that a position within tolerance of both a control and the middle returns the control's index. It should drag handle 4 to a known target, then confirm that a hit test at that target with a small tolerance returns 4 and that GetStartPoint and GetEndPoint are unchanged. It should also confirm that index 5 still throws and that GetLastHandle still returns 3. The guide lines are best checked by eye, with the two controls crossed over each other.

@@ -1,7 +1,9 @@
 /*
  * Represents an editable cubic Bézier curve as a list of four points: start, two controls and end.
  * Drawing, hit testing, handle dragging, moving and scaling all reach into that list by fixed
- * index 0 to 3. Export turns it into a BezierTemplate, and persistence writes a count followed by
+ * index 0 to 3. Handle 4 is the middle of the curve: it is computed from the four points and
+ * never stored, and dragging it bends the curve by moving both controls.
+ * Export turns the list into a BezierTemplate, and persistence writes a count followed by
  * the points.
  */
 using System;
@@ -22,6 +24,18 @@
 	private List<Point> points = new List<Point>();
 
 	/// <summary>
+	/// Index of the handle in the middle of the curve. It follows the indices of the four stored
+	/// points and has no entry in the list.
+	/// </summary>
+	private const int MiddleHandle = 4;
+
+	/// <summary>
+	/// The middle handle is offered only if it is at least this far from every stored point, so
+	/// that small curves are not covered with handles.
+	/// </summary>
+	private const double MinHandleGap = 8;
+
+	/// <summary>
 	/// Takes the template's coordinates as four x,y pairs, so at least eight values are required.
 	/// </summary>
 	public BezierBuilder(BezierTemplate t)
@@ -90,15 +104,23 @@
 			new BezierSegment(points[1], points[2], points[3], true));
 	}
 
+	/// <summary>
+	/// Draws the guide lines first, so that the handles stay on top of them.
+	/// </summary>
 	internal override void DrawControlPoints(DrawingContext dc, Brush fill)
 	{
+		DrawControlGuides(dc, fill);
+
 		for (int i = 0; i < 4; ++i)
 			DrawControlPoint(dc, points[i], fill);
+
+		if (HasMiddleHandle())
+			DrawControlPoint(dc, GetMiddlePoint(), fill);
 	}
 
 	/// <summary>
 	/// Returns the first index within tolerance, so the start point wins when handles overlap; -1
-	/// means no hit.
+	/// means no hit. The middle of the curve is tested last and never hides a stored point.
 	/// </summary>
 	internal override int HitTestHandle(Point position, double tolerance)
 	{
@@ -106,17 +128,33 @@
 			if (IxvoTran.Utilities.Distance(position, points[i]) < tolerance)
 				return i;
 		
+		if (HasMiddleHandle() &&
+			IxvoTran.Utilities.Distance(position, GetMiddlePoint()) < tolerance)
+			return MiddleHandle;
+
 		return -1;
 	}
 
 	/// <summary>
-	/// The list indexer throws ArgumentOutOfRangeException for an index outside the list.
+	/// Handle 4 bends the curve so that its middle lands on p; it works even while the handle is
+	/// too close to a stored point to be drawn, so a drag is never interrupted. For any other index
+	/// outside the list the indexer throws ArgumentOutOfRangeException.
 	/// </summary>
 	internal override void UpdateFromHandle(int pointIndex, Point p)
 	{
+		if (pointIndex == MiddleHandle)
+		{
+			BendTo(p);
+			return;
+		}
+
 		points[pointIndex] = p;
 	}
 
+	/// <summary>
+	/// The last stored point, which is the end of the curve. The middle handle has a higher index
+	/// but is not meant here.
+	/// </summary>
 	internal override int GetLastHandle()
 	{
 		return 3;
@@ -135,6 +173,51 @@
 	internal override ElementBuilder NewInstance()
 	{
 		return new BezierBuilder();
+	}
+
+	/// <summary>
+	/// Point of the curve at parameter 0.5, where each end weighs 1/8 and each control 3/8.
+	/// </summary>
+	private Point GetMiddlePoint()
+	{
+		double x = points[0].X + 3 * points[1].X + 3 * points[2].X + points[3].X;
+		double y = points[0].Y + 3 * points[1].Y + 3 * points[2].Y + points[3].Y;
+
+		return new Point(x / 8, y / 8);
+	}
+
+	/// <summary>
+	/// Moves both controls by the same vector until the middle of the curve lies on target; the
+	/// ends stay in place. The controls weigh 3/4 together at the middle, hence the factor 4/3.
+	/// </summary>
+	private void BendTo(Point target)
+	{
+		Vector shift = (target - GetMiddlePoint()) * 4 / 3;
+		points[1] += shift;
+		points[2] += shift;
+	}
+
+	/// <summary>
+	/// Drawing and hit testing both ask this, so a handle that is not drawn cannot be hit.
+	/// </summary>
+	private bool HasMiddleHandle()
+	{
+		Point middle = GetMiddlePoint();
+		for (int i = 0; i < 4; ++i)
+			if (IxvoTran.Utilities.Distance(middle, points[i]) < MinHandleGap)
+				return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Joins each end to the control that shapes it, in the colour of the handles.
+	/// </summary>
+	private void DrawControlGuides(DrawingContext dc, Brush stroke)
+	{
+		Pen pen = new Pen(stroke, 1);
+		dc.DrawLine(pen, points[0], points[1]);
+		dc.DrawLine(pen, points[3], points[2]);
 	}
 
 	internal override double Distance(Point p)
